When a static picture is gathered with different horizontal and vertical scale factors, it comes out stretched, and there is no way to ask for anything else. Let whoever creates the static picture provider choose to keep the placed proportions, so that the picture fits within the scaled area undistorted. This matters for logos and symbols. Providers created without that choice must behave exactly as today.

GetGraphicElements takes two independent factors, scaleX and scaleY, and hands both straight to CreatePicture. There the placed width is multiplied by the first and the placed height by the second. That is right when the picture must fill a stretched area, but whenever the factors differ the width-to-height ratio changes with them. The provider has no state and no setting, so a consumer who cares about the shape of the picture can only even out the factors before asking.

The choice belongs to the provider instance, so I make it a constructor argument. Adding a parameter to GetGraphicElements would not work, because it overrides a base method and its signature has to match. The strategy table maps the static picture model type to a provider built with no arguments, so a parameterless constructor has to remain, and it selects the present independent scaling. The setting is a readonly field, which suits an instance that is kept in a table and used for many graphics: nothing can switch its behaviour between two calls.

With the option on, I use the smaller of the two factors for both directions. The larger one would also keep the ratio, but the picture would then exceed the scaled area in one direction, and an average would overshoot as well. I even out the factors just before CreatePicture is called, so the size arithmetic in its return statement stays as it is. The comment above that arithmetic should say that the factors may already have been made equal, otherwise a reader could take its scaleX for the value the consumer supplied.

Take a picture placed 200 wide and 100 high, with scaleX 0.5 and scaleY 0.25. Today it comes out 100 by 25, a ratio of four to one instead of two to one. With proportions kept, both factors become 0.25 and the result is 50 by 25, which fits inside the 100 by 25 area. With both factors at 0.5 the result is 100 by 50 either way, and the default factors of 1 leave the placed size alone in both modes. The proportions kept are those of the placed size, not of the image file, so a picture that was already placed distorted stays that way.

The reasoning about fitting assumes positive factors. I add no check for zero or negative ones, since the present code passes them through too and they probably do not occur. A test should pin down the 0.5 and 0.25 case for a provider with the option on, and the same case for one built without arguments, which must still give 100 by 25. A mirrored case with scaleX smaller than scaleY would show that the smaller factor wins whichever direction it comes from.

@@ -20,6 +20,22 @@
 
     internal class StaticPictureProvider : GraphicStrategy
     {
+        // When true, width and height are scaled by one common factor, so that the picture keeps
+        // the proportions it was placed with.
+        private readonly bool keepProportions;
+
+        // Scales width and height independently, each by its own factor.
+        public StaticPictureProvider()
+            : this(false)
+        {
+        }
+
+        // Pass true to keep the placed proportions when the two scale factors differ.
+        public StaticPictureProvider(bool keepProportions)
+        {
+            this.keepProportions = keepProportions;
+        }
+
         public override IEnumerable<TaggedPicture> GetGraphicElements(IGraphicModel graphic, double scaleX = 1, double scaleY = 1)
         {
             // Because this method is an iterator, the cast and the checks below run only when the
@@ -30,6 +46,14 @@
             if (picture.NormalInfo.PictureOrigin != PictureOriginType.File)
             {
                 yield break;
+            }
+            if (this.keepProportions)
+            {
+                // The smaller factor keeps the picture inside the area that the two separate
+                // factors would have given; the larger one would overshoot it in one direction.
+                double uniformScale = Math.Min(scaleX, scaleY);
+                scaleX = uniformScale;
+                scaleY = uniformScale;
             }
             TaggedPicture taggedPicture = CreatePicture(scaleX, scaleY, picture);
             if (taggedPicture == null)
@@ -58,7 +82,8 @@
             {
                 return null;
             }
-            // The size is the placed width and height multiplied by the scale factors; a picture
+            // The size is the placed width and height multiplied by the scale factors passed in
+            // here, which the caller has already made equal if proportions are kept; a picture
             // 200 wide at scaleX 0.5 gives 100. The image type comes from the metadata, and the
             // graphic itself is the tag.
             return new TaggedPicture(new GraphicImages.PictureInfo(normalInfo.ImageData, PictureBuildHelpers.GetPictureModelAlphaColor(graphic), normalInfo.Position.Width * scaleX, normalInfo.Position.Height * scaleY, metadata.ImageType, normalInfo.AlphaColor.IsUsePngAlphaChannel), graphic);
